Lookups by name in NamedGenericList only match when the case is identical. A list holding "Limit" answers a request for "limit" with the type's default value, and the find-or-create lookup quietly adds a second entry beside the first. Names that come from hand-written XML make this easy to hit.

Let a list be told how names are compared, including a list that has already been filled or loaded. All three lookups must follow that choice, and a clone must carry it, even into a supplied target list. Lists that choose nothing must behave as today, and the XML must not change.

All three lookups, FindByName, FindOrCreateByName and ValueByName, run their own loop and test namedValue.Name == name. For strings that operator is ordinal and case-sensitive, and nothing on the list can alter it. The rule is written three times, so a caller who wants looser matching has to bypass the lookups and scan the list by hand.

The cost differs per method. Take an int list with one entry, "Limit" holding 7. Today ValueByName("limit") falls through to default(T) and returns 0, which looks like a legitimate stored value. FindOrCreateByName("limit") is worse: it appends a new entry with Flag 0, so the list now holds both "Limit" and "limit", and later readers see one or the other depending on how they spell it. With the list set to StringComparison.OrdinalIgnoreCase, the first call should return 7 and the second should hand back the existing "Limit" entry, leaving the count at 1.

I want the choice to live on the list and not on each call. An extra parameter on every lookup would let two callers of the same list disagree, and one forgotten argument in FindOrCreateByName would bring the near-duplicate back. A constructor argument would be tidier for lists built in code, but XmlSerializer creates the list through the parameterless constructor, so loaded lists could never opt in. A settable property, NameComparison, covers both. StringComparison is the natural type for it, since string.Equals accepts it directly and callers already know its values.

The default has to be StringComparison.Ordinal, and it must be given explicitly, because the zero value of that enum is CurrentCulture. string.Equals with Ordinal gives the same answer as the == operator, including when both names are null or only one is. The existing tests, which store 7 under "x", read 0 for a missing "y" and then expect the same object back for "y" once it is created, therefore keep their results without touching the new property.

The comparison should exist once, so I keep the loop in FindByName and have the other two call it. For FindOrCreateByName that is a plain substitution: a non-null result is returned, otherwise it goes on to create the entry. For ValueByName, null from FindByName means that no entry matched, so it still reaches default(T), while a matching entry whose Flag happens to be null or 0 is returned as before. Both still stop at the first match from the front.

Clone needs attention too. It builds a fresh list or clears the one passed in, and without further work the result would fall back to Ordinal or keep whatever the target had. A copy that answers the same question differently from its source is a trap, so Clone assigns the source's NameComparison in both cases. The target's contents are thrown away anyway, so taking over the setting as well fits what the method does to it.

The XML stays as it is, because XmlSerializer treats a class derived from List as a collection and writes only its items. The other side of that is that the setting is not remembered across a save and load, so the property's comment says to set it again. Changing the setting on a filled list does not merge anything either: if "Limit" and "limit" are both present, the case-insensitive lookups reach only the earlier one. The header comment currently promises a case-sensitive comparison outright, so its wording has to follow.

Tests should pin the "Limit" example under both settings: 0 and a second entry by default, 7 and the same object with OrdinalIgnoreCase. They should also check that the returned entry keeps its original spelling, that Clone carries the setting with and without a target list, and that a list with the setting changed serializes to the same XML as one without.

@@ -1,12 +1,13 @@
 /*
  * Works like NamedFlagList but holds a value of any type T in place of the boolean, again
- * serializable through XmlSerializer via NamedGenericFlag<T>. Lookups scan from the front with
- * ordinal, case-sensitive name comparison and stop at the first match, so duplicates after it are
- * never reached. A missing name gives null from FindByName, default(T) from ValueByName, and a new
- * default(T) entry from FindOrCreateByName.
+ * serializable through XmlSerializer via NamedGenericFlag<T>. Lookups scan from the front,
+ * comparing names by NameComparison (ordinal and case-sensitive unless set otherwise), and stop at
+ * the first match, so duplicates after it are never reached. A missing name gives null from
+ * FindByName, default(T) from ValueByName, and a new default(T) entry from FindOrCreateByName.
  */
 namespace Common.Core.Collections
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using System.Xml.Serialization;
@@ -31,14 +32,25 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// How the lookups by name compare names. XmlSerializer writes only the items of a list,
+        /// so this is not stored and has to be set again after loading.
+        /// </summary>
+        public StringComparison NameComparison { get; set; } = StringComparison.Ordinal;
+
+        #endregion
+
         #region Public Methods and Operators
 
         public NamedGenericList<T> Clone(NamedGenericList<T> targetList = null)
         {
             // Reuses and clears the given target list; otherwise allocates one with capacity
-            // Count.
+            // Count. Either way the result compares names as this list does.
             NamedGenericList<T> listRes = targetList ?? new NamedGenericList<T>(Count);
             listRes.Clear();
+            listRes.NameComparison = this.NameComparison;
             foreach (NamedGenericFlag<T> flag in this)
             {
                 // Each entry object is new, but NamedGenericFlag<T>.Clone assigns Flag, so for a
@@ -75,7 +87,7 @@
         {
             foreach (NamedGenericFlag<T> namedValue in this)
             {
-                if (namedValue.Name == name)
+                if (string.Equals(namedValue.Name, name, this.NameComparison))
                 {
                     return namedValue;
                 }
@@ -95,12 +107,10 @@
         /// </returns>
         public NamedGenericFlag<T> FindOrCreateByName(string name)
         {
-            foreach (NamedGenericFlag<T> namedValue in this)
-            {
-                if (namedValue.Name == name)
-                {
-                    return namedValue;
-                }
+            NamedGenericFlag<T> namedValue = this.FindByName(name);
+            if (namedValue != null)
+            {
+                return namedValue;
             }
 
             // Flag is set to default(T), for example 0 for int or null for a reference type.
@@ -111,12 +121,10 @@
 
         public T ValueByName(string name)
         {
-            foreach (NamedGenericFlag<T> namedValue in this)
-            {
-                if (namedValue.Name == name)
-                {
-                    return namedValue.Flag;
-                }
+            NamedGenericFlag<T> namedValue = this.FindByName(name);
+            if (namedValue != null)
+            {
+                return namedValue.Flag;
             }
 
             // This default cannot be told apart from a stored default value; FindByName returns
